The interop structs hand callers raw native counts and flags and leave all interpretation to them. `VolumeCount` and the SMART `count` are trusted as they come, even though the inline arrays hold exactly `MAX_VOLUMES` and `MAX_SMART_ATTRIBUTES` entries. A struct built with `new` has no array until the first native call. The SMART alert rule exists only as a comment, so every caller must rebuild it by hand.

The structs should expose the reported entries safely bounded, be usable before they are filled, and state the alert rule and the simple derived values themselves. Their native layout must not change.

These declarations do one thing today. They describe the bytes the native middleware writes, and nothing more. `DiskInfo` carries a `VolumeCount` and a `VolumeInfos` array marshalled inline as `MAX_VOLUMES` entries. `SMARTAttributeInfo` carries a `count` and an `items` array of `MAX_SMART_ATTRIBUTES` entries. The comment on `DiskInfo.VolumeInfos` says plainly that the array is that size "whatever VolumeCount holds". So the count and the array length are two independent facts, and nothing in the file ties them together.

That leaves every consumer to reconcile them. A caller that loops to `VolumeCount` and indexes `VolumeInfos` trusts the native side never to report more than 16 volumes. It also trusts the count never to be negative. If the library ever reports 20, the loop runs off the end of a 16-element array and throws `IndexOutOfRangeException`. A caller that loops to `MAX_VOLUMES` instead reads unused trailing entries. It then has to filter them some other way, and the monitor code probably does this by skipping `VDS_VT_UNKNOWN`. Neither approach is wrong on its own. But the rule belongs next to the layout that creates the problem, not in each caller.

The second gap is the array before any call. The monitor creates `new NativeMethods.DiskInfo()` and `new NativeMethods.SMARTAttributeInfo()`. For such a value the array field is null. The marshaller probably copes when the value goes out by ref and allocates the array on the way back. But any code that touches `VolumeInfos[j]` before a successful native call, or after skipping one, hits a null reference. A factory that returns the struct with its array already sized to the constant removes that trap. The plain `new` keeps working exactly as it does now.

The third gap is the SMART alert rule. The comment on `SMARTAttributeItem` says a poor result counts as an alert only under three conditions: `filtered` is set, the threshold is nonzero, and flag 0x01 is set. That is a real piece of domain logic, written down only in prose. The monitor compares `result` against `HEALTH_STATUS_POOR`. Whether it also applies the other three conditions, and in the same way, depends entirely on whoever wrote that line. I want the struct to state the rule as code, with the flag bit as a named constant beside the size constants, so the comment and the behaviour cannot drift apart.

Adding members to these structs is safe for marshalling only under one condition: I add no instance fields. Sequential layout is driven by fields alone. Methods, static members and computed properties have no effect on what is copied to or from native memory. Every addition here is therefore a get-only property with a body, an instance method, or a static method. In particular I must not use auto-properties, because each one would add a hidden backing field and silently shift the native layout. The constant `SMART_ALERT_FLAG` lives on the static class, not on a struct, so it adds nothing to any layout either.

For bounding, I use one private static helper on `NativeMethods`, `ClampCount`. It bounds a count to the range from zero to a capacity. The nested structs can call it because nested types may reach private members of the enclosing class. The capacity I pass is the actual array length, or zero when the array is null, rather than the constant. That protects the indexing in every case, including a struct the caller filled by hand with a shorter array. `DiskInfo.ValidVolumeCount` and `SMARTAttributeInfo.ValidCount` expose the bounded value. `GetVolumes` and `GetItems` use `Array.Copy` to copy out just that many entries. They return a fresh array, so callers get exactly the reported entries and never the unused tail.

I considered changing the `ByValArray` declarations themselves, or marshalling a pointer and count. Both would change the contract with the native library, and that layout must match field for field. So the bounding has to happen on the managed side after the copy, which is what these members do. I also considered throwing when the count is out of range. That would turn a misbehaving count into an exception in monitoring code that today can at least read what is there. Clamping keeps the data usable and still stops the overrun.

Here is a concrete example for volumes. Take a filled `DiskInfo` with `VolumeCount` 3 and a 16-entry array. `ValidVolumeCount` is `Math.Max(0, Math.Min(3, 16))`, which is 3, and `GetVolumes` returns three elements. If `VolumeCount` comes back as 20, a loop to it today overruns the array at index 16. The new count is 16, and `GetVolumes` returns all sixteen. Now take a fresh `new DiskInfo()`: the array is null and the count is 0, so the capacity is 0 and the result is 0. `GetVolumes` then returns an empty array instead of dereferencing null.

`VolumeInfo` gets `UsedBytes`. The two byte counts are `ulong`, so subtracting free from total would wrap to an enormous number if a volume ever reported more free than total. The property returns zero in that case. With the 100 GiB figure from the tests, a total of 107374182400 and a free count of 32212254720 give 75161927680 bytes used. A total of 0 with a nonzero free count gives 0, not a wrapped value near the top of the `ulong` range.

`device_list` gets `IsSupported`, which is simply `supported != 0`. I describe it only as the native field being nonzero. I don't claim more than the field name says. `GetDeviceInfo` still takes the struct by ref, and `devType` and `portId` are untouched, so selection by those two values is unaffected.

`SMARTAttributeItem.IsAlert` combines exactly the four conditions: `filtered` is not zero, `result` equals `HEALTH_STATUS_POOR`, `attribute.threshold` is not zero, and `attribute.flags` masked with `SMART_ALERT_FLAG` is not zero. Suppose an item has `filtered` 1, a poor result, threshold 10 and flags 0x03. Under the new code that is an alert. The same item with flags 0x02 is not, and neither is one with threshold 0. `SMARTAttributeInfo.HasAlert` walks only the first `ValidCount` items and stops at the first alert. A count of 40 against a 30-entry array therefore examines thirty items, and a negative count examines none.

Several comments have to follow the code. The header gains a sentence saying the structs carry read-only helpers that bound counts and apply the alert rule without adding fields. The comment on the size constants now also says that the reported counts are clamped to those bounds. The comment on `SMARTAttributeItem` keeps the rule but names the flag constant and points to `IsAlert`. The comment saying `VolumeInfos` is marshalled as exactly `MAX_VOLUMES` elements stays true as it is.

Nothing a caller does today changes. The monitor's `new DiskInfo()` and its indexing of `VolumeInfos[j].type` compile and behave as before. The wrapper's ref calls and its `FirmwareUpdateCheck` call are untouched. No entry point, field or enum value is renamed. The new members are purely additive, for callers that choose them.

A test should pin down a few things. `Marshal.SizeOf` for each struct must be the same before and after this work; that is the real guarantee that nothing leaked into the layout. It should also cover the clamping at negative, in-range and oversized counts, including a null array. It should check that `UsedBytes` stays at zero when free exceeds total. And it should cover the truth table of `IsAlert` across each of its four conditions.

@@ -4,7 +4,8 @@
  * its devType and portId to SelectDevicebyDriveNum. After that, GetDiskInfo, GetSMARTInfo, the
  * life and temperature readings and FirmwareUpdateCheck describe that drive. Strings travel as
  * inline ANSI buffers and arrays as fixed inline blocks, so each layout here must match the native
- * one field for field.
+ * one field for field. The structs also carry read-only helpers that bound the native counts and
+ * apply the SMART alert rule; they add no fields, so the native layouts stay unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,24 @@
 
         /// <summary>
         /// The inline arrays in DiskInfo and SMARTAttributeInfo take their lengths from these two
-        /// values, so the native side must lay out exactly that many entries.
+        /// values, so the native side must lay out exactly that many entries. The count each struct
+        /// reports is clamped to the same bounds before its entries are read.
         /// </summary>
         public const int MAX_VOLUMES = 16;
         public const int MAX_SMART_ATTRIBUTES = 30;
+
+        /// <summary>
+        /// The SMARTAttribute flag bit that must be set before a poor result counts as an alert.
+        /// </summary>
+        public const int SMART_ALERT_FLAG = 0x01;
+
+        /// <summary>
+        /// Bounds a count reported by the native side to the range from zero to capacity.
+        /// </summary>
+        private static int ClampCount(int count, int capacity)
+        {
+            return Math.Max(0, Math.Min(count, capacity));
+        }
 
         // The Virtual Disk Service volume types.
         public enum VDS_VOLUME_TYPE
@@ -74,6 +89,14 @@
             public int portId;
             public int supported;
             public ID_INFO idInfo;
+
+            /// <summary>
+            /// True when the native supported field is nonzero.
+            /// </summary>
+            public bool IsSupported
+            {
+                get { return supported != 0; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +109,14 @@
             /// </summary>
             public ulong TotalNumberOfBytes;
             public ulong TotalNumberOfFreeBytes;
+
+            /// <summary>
+            /// The bytes in use; zero rather than a wrapped value when the free count exceeds the total.
+            /// </summary>
+            public ulong UsedBytes
+            {
+                get { return TotalNumberOfFreeBytes > TotalNumberOfBytes ? 0UL : TotalNumberOfBytes - TotalNumberOfFreeBytes; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +128,39 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_VOLUMES)]
             public VolumeInfo[] VolumeInfos;
+
+            /// <summary>
+            /// Returns a DiskInfo whose VolumeInfos already holds MAX_VOLUMES entries, so it can be
+            /// indexed before the first native call fills it.
+            /// </summary>
+            public static DiskInfo Create()
+            {
+                DiskInfo info = new DiskInfo();
+                info.VolumeInfos = new VolumeInfo[MAX_VOLUMES];
+                return info;
+            }
+
+            /// <summary>
+            /// VolumeCount bounded to zero and to the entries the array actually holds.
+            /// </summary>
+            public int ValidVolumeCount
+            {
+                get { return ClampCount(VolumeCount, VolumeInfos == null ? 0 : VolumeInfos.Length); }
+            }
+
+            /// <summary>
+            /// Copies out only the volumes the native side reported, never the unused tail.
+            /// </summary>
+            public VolumeInfo[] GetVolumes()
+            {
+                int n = ValidVolumeCount;
+                VolumeInfo[] volumes = new VolumeInfo[n];
+                if (n > 0)
+                {
+                    Array.Copy(VolumeInfos, volumes, n);
+                }
+                return volumes;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -117,11 +181,22 @@
         {
             /// <summary>
             /// The drive tests treat a poor result as an alert only when filtered is set, the
-            /// threshold is nonzero and flag 0x01 is set.
+            /// threshold is nonzero and flag SMART_ALERT_FLAG (0x01) is set; IsAlert applies that rule.
             /// </summary>
             public int filtered;
             public HEALTH_STATUS_TYPE result;
             public SMARTAttribute attribute;
+
+            public bool IsAlert
+            {
+                get
+                {
+                    return filtered != 0
+                        && result == HEALTH_STATUS_TYPE.HEALTH_STATUS_POOR
+                        && attribute.threshold != 0
+                        && (attribute.flags & SMART_ALERT_FLAG) != 0;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -130,6 +205,57 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SMART_ATTRIBUTES)]
             public SMARTAttributeItem[] items;
+
+            /// <summary>
+            /// Returns a SMARTAttributeInfo whose items already holds MAX_SMART_ATTRIBUTES entries.
+            /// </summary>
+            public static SMARTAttributeInfo Create()
+            {
+                SMARTAttributeInfo info = new SMARTAttributeInfo();
+                info.items = new SMARTAttributeItem[MAX_SMART_ATTRIBUTES];
+                return info;
+            }
+
+            /// <summary>
+            /// count bounded to zero and to the entries the array actually holds.
+            /// </summary>
+            public int ValidCount
+            {
+                get { return ClampCount(count, items == null ? 0 : items.Length); }
+            }
+
+            /// <summary>
+            /// Copies out only the attributes the native side reported.
+            /// </summary>
+            public SMARTAttributeItem[] GetItems()
+            {
+                int n = ValidCount;
+                SMARTAttributeItem[] valid = new SMARTAttributeItem[n];
+                if (n > 0)
+                {
+                    Array.Copy(items, valid, n);
+                }
+                return valid;
+            }
+
+            /// <summary>
+            /// True when any reported attribute is an alert by SMARTAttributeItem.IsAlert.
+            /// </summary>
+            public bool HasAlert
+            {
+                get
+                {
+                    int n = ValidCount;
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (items[i].IsAlert)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
         }
 
         [DllImport(MiddlewareLibrary)]
